Moving a pallet today takes several separate database calls for each line: one moves the stock, one records the transfer status, and a final one changes the pallet's status. Each call opens and commits on its own connection. If one fails partway, say on the third line, the earlier lines stay moved and recorded while the rest do not. The pallet is left half-transferred with no easy way back.

Callers need a way to transfer a whole pallet as one unit, where either every line, status record and pallet status change is kept, or none is. The existing single-step calls must keep working exactly as they do now.

The class is a thin wrapper over stored procedures, and each write method builds its own MySqlConnection, binds parameters, runs one procedure and closes. InsertEstatusTransfer runs SP_InsertEstatusTransfer, Transfer runs SP_TransferStock, and UpdatePalletStatus runs SP_UpdatePalletStatus. None of them knows about the others. The pallet form calls them in sequence for every line: InsertEstatusTransfer, then Transfer with move type 2, then UpdatePalletStatus(id, 3) once at the end. Every one of those calls commits independently under MySQL's default autocommit. A failure halfway through the loop therefore leaves the stock and status tables disagreeing about what happened to the pallet.

Take a pallet with two lines, product 10 with quantity 5 and product 11 with quantity 3. Suppose SP_TransferStock raises an error for product 11, for example because of insufficient stock. Today the first Transfer returns "Transferido Correctamente" and its row is committed. The second returns the exception message. The status row for the first line is already written. Whether the pallet status is updated depends on the caller's flow. Undoing this takes manual work in the database.

What I want is one method that moves the whole pallet on a single connection inside one MySqlTransaction. It runs SP_TransferStock and SP_InsertEstatusTransfer for each line, then SP_UpdatePalletStatus, and commits only if everything succeeds. On any exception it rolls back and returns the exception message, following the string-result convention that Transfer already uses. In the example above, the new path rolls back product 10's movement and its status row, and returns the error text. The pallet stays exactly as it was before.

I don't want to copy the parameter binding a second time. The transactional path must send exactly the same parameters, with the same names, types and sizes, as the existing methods. So I move the command construction of InsertEstatusTransfer, Transfer and UpdatePalletStatus into private builders. Each takes the connection and an optional MySqlTransaction and returns the ready MySqlCommand. The existing public methods call these builders with a null transaction. MySqlConnector's three-argument MySqlCommand constructor accepts a null transaction, so those methods behave as before.

The bindings move over unchanged. The pallet header id in SP_InsertEstatusTransfer still travels as MySqlDbType.Text, Transfer still clears its parameters first, and UpdatePalletStatus still binds two Int32 values. The comment about declaring parameters in one block and filling them by name in the next moves with the code into the builder, where it is still true.

An alternative would be to write the whole pallet loop inline with its own MySqlCommand objects, mirroring the existing style. That would put the same seven SP_TransferStock parameter names in two places. A rename in one place would silently break the other, which the existing comment already warns about.

Another option would be to call the public methods in sequence from the new method and try to compensate on failure. But there is no reverse procedure in this class, and compensation could itself fail. A real database transaction is the only clean way to get all-or-nothing.

The new method takes everything the caller passes today across the three calls:
- the pallet id and target status for SP_UpdatePalletStatus,
- the header id, which the form passes as the source id to Transfer and as the header to InsertEstatusTransfer,
- the move type,
- the comments,
- the two locations,
- a list of lines.

The per-line data is small: product id, quantity and barcode. I add a small public class, PalletTransferLine, to carry it. I don't read SP_GetPalletDetail's columns inside this class, because the column names of that result set are not something this class controls. The caller already holds those values when it loops.

For the status text of each line, the form passes the message that came out of Transfer. Inside a committed transaction every line has succeeded, so that text is always the success text. I lift "Transferido Correctamente" into a private constant used by both Transfer and the new method. The literal returned by Transfer stays character for character the same, and callers comparing against it are unaffected.

Several edge cases need handling:
- An empty or null line list gets a fixed message back without opening a connection. Committing a transaction that only changes the pallet status would mark a pallet transferred with nothing moved.
- If Open or BeginTransaction throws, the transaction variable is still null, so there is nothing to roll back and the message is returned directly.
- If Rollback itself throws, for instance because the connection dropped, I swallow that secondary error. Disposing the connection in the using block discards the uncommitted work on the server anyway, and the caller gets the original failure message rather than the rollback one.
- Returning from inside the catch still disposes the connection, the same as Transfer already relies on.
- Quantities are passed through as given, just like Transfer does today. Validating them belongs to SP_TransferStock.

One assumption still has to be checked against the database. The three procedures probably do not issue their own COMMIT or START TRANSACTION, and the tables are probably on a transactional engine. If SP_TransferStock committed internally, the rollback would not undo it. I state this in the method comment indirectly by describing what the method guarantees, and it is the first thing to confirm before callers switch over.

The file header comment currently says each method runs one procedure and that no connection is shared. That becomes false for the new method, so I revise it to call the existing ones single-step methods and describe the transactional exception. It also needs System.Collections.Generic for IList.

A test should pin down several things. With two valid lines, both stock movements, both status rows and the pallet status are present after the call, and the return value equals "Transferido Correctamente". When the second line's SP_TransferStock fails, none of those rows exist afterwards and the return value is the exception message. Calling with an empty list touches no table and returns the fixed message. The existing single calls, Transfer, InsertEstatusTransfer and UpdatePalletStatus, must still produce exactly the results they produce now.

@@ -1,15 +1,18 @@
 /*
  * Wraps a set of MySQL stored procedures for pallet detail work: reading a supplier id by barcode,
  * pallet detail rows and the users rows for a pallet, and writing transfer status, stock
- * transfers, pallet status changes and removal of one detail row. Each method opens its own
- * connection from the connection string held by the AD_Conexion field, binds typed parameters,
+ * transfers, pallet status changes and removal of one detail row. Each single-step method opens its
+ * own connection from the connection string held by the AD_Conexion field, binds typed parameters,
  * runs one procedure and closes the connection. No connection or command is shared between calls,
- * so they can run in any order. Read methods return a DataTable or null when anything throws; most
- * write methods report through a string holding either a fixed success text or the exception
- * message.
+ * so they can run in any order. TransferPallet is the exception: it moves every line of a pallet,
+ * records each line's transfer status and changes the pallet status on one connection inside one
+ * transaction, so either all of those writes are kept or none are. Read methods return a DataTable
+ * or null when anything throws; most write methods report through a string holding either a fixed
+ * success text or the exception message.
  */
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MerchantBLLWinForm.AccessData
@@ -43,6 +46,12 @@
         /// connection string passed to every MySqlConnection below.
         /// </summary>
         AD_Conexion cn = new AD_Conexion();
+
+        /// <summary>
+        /// Success text returned by Transfer and TransferPallet and recorded as the transfer status
+        /// of every line moved by TransferPallet.
+        /// </summary>
+        const string MensajeTransferido = "Transferido Correctamente";
 
         /// <summary>
         /// Returns the rows SP_ReturnSupplierId yields for a barcode. An empty table means the
@@ -95,22 +104,7 @@
             {
                 try
                 {
-                    MySqlCommand InsertCommand = new MySqlCommand("SP_InsertEstatusTransfer", cnn);
-                    InsertCommand.CommandType = CommandType.StoredProcedure;
-                    // Parameters are declared here and filled by name in the next block, so a name
-                    // changed in one place must be changed in the other.
-                    InsertCommand.Parameters.Add("@var_source_location_id", MySqlDbType.Int32, 11);
-                    InsertCommand.Parameters.Add("@var_destination_location_id", MySqlDbType.Int32, 11);
-                    InsertCommand.Parameters.Add("@var_transfer_status", MySqlDbType.Text);
-                    InsertCommand.Parameters.Add("@var_id_pallet_header", MySqlDbType.Text);
-                    InsertCommand.Parameters.Add("@var_codebar", MySqlDbType.Text);
-
-
-                    InsertCommand.Parameters["@var_source_location_id"].Value = source_location_id;
-                    InsertCommand.Parameters["@var_destination_location_id"].Value = destination_location_id;
-                    InsertCommand.Parameters["@var_transfer_status"].Value = transfer_status;
-                    InsertCommand.Parameters["@var_id_pallet_header"].Value = id_pallet_header;
-                    InsertCommand.Parameters["@var_codebar"].Value = codebar;
+                    MySqlCommand InsertCommand = BuildInsertEstatusTransferCommand(cnn, null, source_location_id, destination_location_id, transfer_status, id_pallet_header, codebar);
 
                     //Ejecutar el comando
                     cnn.Open();
@@ -123,6 +117,32 @@
                 }
             }
             return dbResult;
+        }
+        /// <summary>
+        /// Builds the SP_InsertEstatusTransfer command on the given connection and, when one is
+        /// passed, inside the given transaction. The pallet header id keeps travelling as Text so
+        /// the procedure receives the same value as before.
+        /// </summary>
+        private MySqlCommand BuildInsertEstatusTransferCommand(MySqlConnection cnn, MySqlTransaction transaccion, int source_location_id, int destination_location_id, string transfer_status, int id_pallet_header, string codebar)
+        {
+            MySqlCommand InsertCommand = new MySqlCommand("SP_InsertEstatusTransfer", cnn, transaccion);
+            InsertCommand.CommandType = CommandType.StoredProcedure;
+            // Parameters are declared here and filled by name in the next block, so a name
+            // changed in one place must be changed in the other.
+            InsertCommand.Parameters.Add("@var_source_location_id", MySqlDbType.Int32, 11);
+            InsertCommand.Parameters.Add("@var_destination_location_id", MySqlDbType.Int32, 11);
+            InsertCommand.Parameters.Add("@var_transfer_status", MySqlDbType.Text);
+            InsertCommand.Parameters.Add("@var_id_pallet_header", MySqlDbType.Text);
+            InsertCommand.Parameters.Add("@var_codebar", MySqlDbType.Text);
+
+
+            InsertCommand.Parameters["@var_source_location_id"].Value = source_location_id;
+            InsertCommand.Parameters["@var_destination_location_id"].Value = destination_location_id;
+            InsertCommand.Parameters["@var_transfer_status"].Value = transfer_status;
+            InsertCommand.Parameters["@var_id_pallet_header"].Value = id_pallet_header;
+            InsertCommand.Parameters["@var_codebar"].Value = codebar;
+
+            return InsertCommand;
         }
         /// <summary>
         /// Moves a quantity of one product between two locations through SP_TransferStock. The
@@ -131,31 +151,13 @@
         /// </summary>
         public string Transfer(int var_product_id, int var_quantity, int var_move_type, int var_source_id, string var_comments, int var_source_location, int var_destination_location_id)
         {
-            string result = "Transferido Correctamente";
-            using (MySqlConnection cnn = new MySqlConnection(cn.conexion))
-
-            {
-                try
-                {
-                    MySqlCommand InsertCommand = new MySqlCommand("SP_TransferStock", cnn);
-                    InsertCommand.CommandType = CommandType.StoredProcedure;
-                    InsertCommand.Parameters.Clear();
-
-                    InsertCommand.Parameters.Add("@var_product_id", MySqlDbType.Int32, 11);
-                    InsertCommand.Parameters.Add("@var_quantity", MySqlDbType.Int32, 11);
-                    InsertCommand.Parameters.Add("@var_move_type", MySqlDbType.Int32, 11);
-                    InsertCommand.Parameters.Add("@var_source_id", MySqlDbType.Int32, 11);
-                    InsertCommand.Parameters.Add("@var_comments", MySqlDbType.VarChar, 255);
-                    InsertCommand.Parameters.Add("@var_source_location_id", MySqlDbType.Int32, 11);
-                    InsertCommand.Parameters.Add("@var_destination_location_id", MySqlDbType.Int32, 11);
-
-                    InsertCommand.Parameters["@var_product_id"].Value = var_product_id;
-                    InsertCommand.Parameters["@var_quantity"].Value = var_quantity;
-                    InsertCommand.Parameters["@var_move_type"].Value = var_move_type;
-                    InsertCommand.Parameters["@var_source_id"].Value = var_source_id;
-                    InsertCommand.Parameters["@var_comments"].Value = var_comments;
-                    InsertCommand.Parameters["@var_source_location_id"].Value = var_source_location;
-                    InsertCommand.Parameters["@var_destination_location_id"].Value = var_destination_location_id;
+            string result = MensajeTransferido;
+            using (MySqlConnection cnn = new MySqlConnection(cn.conexion))
+
+            {
+                try
+                {
+                    MySqlCommand InsertCommand = BuildTransferCommand(cnn, null, var_product_id, var_quantity, var_move_type, var_source_id, var_comments, var_source_location, var_destination_location_id);
 
                     //Ejecutar el comando
                     cnn.Open();
@@ -173,6 +175,35 @@
             return result;
         }
         /// <summary>
+        /// Builds the SP_TransferStock command on the given connection and, when one is passed,
+        /// inside the given transaction, with the same parameter names, types and sizes that
+        /// Transfer has always sent.
+        /// </summary>
+        private MySqlCommand BuildTransferCommand(MySqlConnection cnn, MySqlTransaction transaccion, int var_product_id, int var_quantity, int var_move_type, int var_source_id, string var_comments, int var_source_location, int var_destination_location_id)
+        {
+            MySqlCommand InsertCommand = new MySqlCommand("SP_TransferStock", cnn, transaccion);
+            InsertCommand.CommandType = CommandType.StoredProcedure;
+            InsertCommand.Parameters.Clear();
+
+            InsertCommand.Parameters.Add("@var_product_id", MySqlDbType.Int32, 11);
+            InsertCommand.Parameters.Add("@var_quantity", MySqlDbType.Int32, 11);
+            InsertCommand.Parameters.Add("@var_move_type", MySqlDbType.Int32, 11);
+            InsertCommand.Parameters.Add("@var_source_id", MySqlDbType.Int32, 11);
+            InsertCommand.Parameters.Add("@var_comments", MySqlDbType.VarChar, 255);
+            InsertCommand.Parameters.Add("@var_source_location_id", MySqlDbType.Int32, 11);
+            InsertCommand.Parameters.Add("@var_destination_location_id", MySqlDbType.Int32, 11);
+
+            InsertCommand.Parameters["@var_product_id"].Value = var_product_id;
+            InsertCommand.Parameters["@var_quantity"].Value = var_quantity;
+            InsertCommand.Parameters["@var_move_type"].Value = var_move_type;
+            InsertCommand.Parameters["@var_source_id"].Value = var_source_id;
+            InsertCommand.Parameters["@var_comments"].Value = var_comments;
+            InsertCommand.Parameters["@var_source_location_id"].Value = var_source_location;
+            InsertCommand.Parameters["@var_destination_location_id"].Value = var_destination_location_id;
+
+            return InsertCommand;
+        }
+        /// <summary>
         /// Reads the detail lines of one pallet via SP_GetPalletDetail. The argument is sent as the
         /// procedure's batch parameter, a VarChar of size 20, so the pallet is looked up by that
         /// text. Null on any exception, an empty table when nothing matches.
@@ -215,15 +246,7 @@
             {
                 try
                 {
-                    MySqlCommand updateCommand = new MySqlCommand("SP_UpdatePalletStatus", cnn);
-                    updateCommand.CommandType = CommandType.StoredProcedure;
-                    updateCommand.Parameters.Clear();
-
-                    updateCommand.Parameters.Add("@var_id", MySqlDbType.Int32, 11);
-                    updateCommand.Parameters.Add("@var_pallet_status_id", MySqlDbType.Int32, 11);
-
-                    updateCommand.Parameters["@var_id"].Value = var_id;
-                    updateCommand.Parameters["@var_pallet_status_id"].Value = var_pallet_status_id;
+                    MySqlCommand updateCommand = BuildUpdatePalletStatusCommand(cnn, null, var_id, var_pallet_status_id);
 
                     //Ejecutar el comando
                     cnn.Open();
@@ -243,6 +266,24 @@
             return result;
         }
         /// <summary>
+        /// Builds the SP_UpdatePalletStatus command on the given connection and, when one is
+        /// passed, inside the given transaction.
+        /// </summary>
+        private MySqlCommand BuildUpdatePalletStatusCommand(MySqlConnection cnn, MySqlTransaction transaccion, int var_id, int var_pallet_status_id)
+        {
+            MySqlCommand updateCommand = new MySqlCommand("SP_UpdatePalletStatus", cnn, transaccion);
+            updateCommand.CommandType = CommandType.StoredProcedure;
+            updateCommand.Parameters.Clear();
+
+            updateCommand.Parameters.Add("@var_id", MySqlDbType.Int32, 11);
+            updateCommand.Parameters.Add("@var_pallet_status_id", MySqlDbType.Int32, 11);
+
+            updateCommand.Parameters["@var_id"].Value = var_id;
+            updateCommand.Parameters["@var_pallet_status_id"].Value = var_pallet_status_id;
+
+            return updateCommand;
+        }
+        /// <summary>
         /// Same pattern as GetPalletDetail, returning whatever rows SP_GetUsersDeliveryReceptPallet
         /// yields for the batch text, or null on an exception.
         /// </summary>
@@ -317,5 +358,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Transfers every line of one pallet as a single unit. On one connection and inside one
+        /// transaction it runs SP_TransferStock for each line, records that line through
+        /// SP_InsertEstatusTransfer with the success text as status, and finally sets the pallet
+        /// status through SP_UpdatePalletStatus. Only when every step succeeds is the transaction
+        /// committed and the success text returned; otherwise everything is rolled back and the
+        /// exception message is returned, so no line is left moved while another is not.
+        /// </summary>
+        public string TransferPallet(int var_id_pallet, int var_pallet_status_id, int id_pallet_header, int move_type, string comments, int source_location_id, int destination_location_id, IList<PalletTransferLine> lineas)
+        {
+            if (lineas == null || lineas.Count == 0)
+            {
+                return "El pallet no tiene lineas para transferir.";
+            }
+
+            string result = MensajeTransferido;
+            using (MySqlConnection cnn = new MySqlConnection(cn.conexion))
+            {
+                MySqlTransaction transaccion = null;
+                try
+                {
+                    //Ejecutar los comandos dentro de una sola transaccion
+                    cnn.Open();
+                    transaccion = cnn.BeginTransaction();
+
+                    foreach (PalletTransferLine linea in lineas)
+                    {
+                        MySqlCommand transferCommand = BuildTransferCommand(cnn, transaccion, linea.product_id, linea.quantity, move_type, id_pallet_header, comments, source_location_id, destination_location_id);
+                        transferCommand.ExecuteNonQuery();
+
+                        MySqlCommand estatusCommand = BuildInsertEstatusTransferCommand(cnn, transaccion, source_location_id, destination_location_id, MensajeTransferido, id_pallet_header, linea.codebar);
+                        estatusCommand.ExecuteNonQuery();
+                    }
+
+                    MySqlCommand updateCommand = BuildUpdatePalletStatusCommand(cnn, transaccion, var_id_pallet, var_pallet_status_id);
+                    updateCommand.ExecuteNonQuery();
+
+                    transaccion.Commit();
+                    cnn.Close();
+                }
+                catch (Exception ex)
+                {
+                    result = ex.Message;
+                    if (transaccion != null)
+                    {
+                        try
+                        {
+                            transaccion.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The connection may already be broken; disposing it discards the
+                            // uncommitted work on the server anyway, and the original message wins.
+                        }
+                    }
+                    return result;
+                }
+            }
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// One line of a pallet to be moved by AD_DetallePallet.TransferPallet: the product, how many
+    /// units to move and the barcode recorded with its transfer status.
+    /// </summary>
+    public class PalletTransferLine
+    {
+        public int product_id { get; set; }
+        public int quantity { get; set; }
+        public string codebar { get; set; }
     }
 }
